The signup model only stores six loose strings, so it cannot tell whether it is ready to submit. Every screen that collects a signup has to repeat the same blank-field checks, one field at a time. A submit button cannot be bound to a single readiness value that updates as the user types. There is also no single value for the card expiry as the user typed it. The model should report whether all customer and card fields are filled, which ones are still blank, and the expiry as one month/year text. All of these should stay current through the existing change notices.

Today the class is a plain bindable holder. Each of the six setters compares the new string with the stored one by text. If they differ, it stores the value and raises `OnPropertyChanged` with its own name, and nothing else. The class never looks at the values as a whole. The only other members are `ToString`, which returns `CustomerName`, and `DeepCopy`. So the knowledge of what a complete signup looks like lives outside the model. The signup view checks each of the six properties with `string.IsNullOrWhiteSpace` in turn before it hands the object to `StripeWrapper.Initialize`. A second form, or a bound submit command, would need to copy that sequence again.

I want the model to answer three questions itself. Is every field filled? Which fields are not? What does the expiry look like as one value? To be useful for binding, the answers have to raise change notices whenever an input they depend on changes. That matters more than the arithmetic of the answers.

The list of blank fields becomes a `MissingFields` property returning `IReadOnlyList<string>`. It holds the property names of the fields that are null, empty or whitespace. It uses exactly the test the view applies today, `string.IsNullOrWhiteSpace`, in the same order the view checks them: name, email, card number, expiry month, expiry year, CVC. A caller that wants to report the first problem can take element zero and get the same field the view would stop on. I return property names rather than display text because the model has no labels of its own, and `nameof` keeps them in step with the properties. The list needs `System.Collections.Generic`, which the file does not import yet, so that using directive joins `Ixviro.Common` at the top.

`IsComplete` is then just `MissingFields.Count == 0`. I considered writing it as its own chain of six conditions, but that would keep two copies of the same rule inside one class. Deriving it from the list means the two can never disagree. Building a small list on each read is cheap for six strings.

`CardExpiry` joins month and year with a slash. Each part is trimmed, but the text is otherwise left as typed. That keeps the class's stance that card values are strings and a leading zero such as 04 survives. If either part is blank, it returns null rather than a half value like "04/". That mirrors `ToString`, which also returns null when its field is unset. I deliberately do no parsing, padding or range check here. The setters check no format, and this change is about readiness and presentation, not about deciding what a valid card looks like.

For notifications, I add a private `OnFieldChanged` helper. It raises the field's own name, then `IsComplete` and `MissingFields`. All six setters call it in place of the bare `OnPropertyChanged`. The month and year setters also raise `CardExpiry`. The alternative is to repeat three or four raise calls in every setter, which is exactly how one setter ends up forgetting one. Routing through the helper keeps the guard unchanged: the equality check still comes first, so re-entering the same text still raises nothing. The field's own notice still comes first, followed by the derived ones.

An example shows the difference. Take a model whose name, email, card number "4242424242424242", month "04" and CVC "123" are set, with the year still null. Today a binding can learn nothing from the model; only the view's checks would fail on `CardExpYear`. With the new members, `IsComplete` is false, `MissingFields` is a single-element list holding "CardExpYear", and `CardExpiry` is null. Now set the year to " 2027 ". Today that raises one notice, for `CardExpYear`. Afterwards it raises notices for `CardExpYear`, `IsComplete`, `MissingFields` and `CardExpiry`. `IsComplete` becomes true, `MissingFields` becomes empty, and `CardExpiry` reads "04/2027". The stored year stays " 2027 " exactly as typed.

Edge cases follow from `string.IsNullOrWhiteSpace`. Null, "" and "   " all count as missing, even though the setters treat null and empty as different values and raise a notice when switching between them. That switch now also raises the derived notices, but both reads of `IsComplete` stay false, so bound controls will not change. A freshly constructed object, as the view creates with `new StripeSignupRequest()`, reports all six names as missing, and its `CardExpiry` is null.

Callers will notice extra `PropertyChanged` events, three per field change, four for month and year. Any handler that counts events or assumes one event per edit would see more. Handlers that switch on the property name will simply see names they ignore. The view's own checks keep working untouched, because no existing property's getter or stored value changes. The class-level comment gains a sentence about the summaries, since the old description listed only the six strings.

`DeepCopy` goes through `JsonSerializeClass.DeepCopy.Clone`, which probably serializes public properties. The three new getter-only members may therefore appear in that JSON and be ignored or discarded on the way back. The copy recomputes them from its copied fields in any case, so the copy reports the same values. Whether `StripeWrapper.Initialize` serializes this object as a whole, rather than reading its fields, still has to be checked. If it does, the extra members would show up in its payload, and they may need excluding there.

Tests should pin down several things. `MissingFields` on a new instance lists all six names in the stated order. Whitespace-only values count as missing. `IsComplete` flips only when the last blank field is filled. `CardExpiry` returns "04/2027" for "04" and " 2027 ", and null when either part is blank or whitespace. Setting a field to its current value raises no events at all. Setting the month raises exactly `CardExpMonth`, `IsComplete`, `MissingFields` and `CardExpiry`, in that order. Setting the CVC raises the first three kinds but not `CardExpiry`.

None of this validates card format, and the doc comments say so. The point is to move the existing blank-field rule into the one place that owns the data and make it observable.

@@ -1,8 +1,10 @@
 /*
  * Holds a customer's name and email with card number, expiry year, expiry month and CVC, all as
  * strings that raise a change notice when they change. ToString shows CustomerName, and DeepCopy
- * returns JsonSerializeClass.DeepCopy.Clone's result.
+ * returns JsonSerializeClass.DeepCopy.Clone's result. IsComplete, MissingFields and CardExpiry
+ * summarise those strings and raise their own change notices whenever a field they read changes.
  */
+using System.Collections.Generic;
 using Ixviro.Common;
 
 namespace Ixviro.Models
@@ -28,7 +30,7 @@
                 if (_CustomerName != value)
                 {
                     _CustomerName = value;
-                    OnPropertyChanged(nameof(CustomerName));
+                    OnFieldChanged(nameof(CustomerName));
                 }
             }
         }
@@ -40,7 +42,7 @@
                 if (_CustomerEmail != value)
                 {
                     _CustomerEmail = value;
-                    OnPropertyChanged(nameof(CustomerEmail));
+                    OnFieldChanged(nameof(CustomerEmail));
                 }
             }
         }
@@ -56,7 +58,7 @@
                 if (_CardNumber != value)
                 {
                     _CardNumber = value;
-                    OnPropertyChanged(nameof(CardNumber));
+                    OnFieldChanged(nameof(CardNumber));
                 }
             }
         }
@@ -68,7 +70,8 @@
                 if (_CardExpYear != value)
                 {
                     _CardExpYear = value;
-                    OnPropertyChanged(nameof(CardExpYear));
+                    OnFieldChanged(nameof(CardExpYear));
+                    OnPropertyChanged(nameof(CardExpiry));
                 }
             }
         }
@@ -80,7 +83,8 @@
                 if (_CardExpMonth != value)
                 {
                     _CardExpMonth = value;
-                    OnPropertyChanged(nameof(CardExpMonth));
+                    OnFieldChanged(nameof(CardExpMonth));
+                    OnPropertyChanged(nameof(CardExpiry));
                 }
             }
         }
@@ -92,9 +96,67 @@
                 if (_CardCvc != value)
                 {
                     _CardCvc = value;
-                    OnPropertyChanged(nameof(CardCvc));
+                    OnFieldChanged(nameof(CardCvc));
                 }
             }
+        }
+
+        /// <summary>
+        /// True once every customer and card field holds something other than null, empty or
+        /// whitespace. Format is still not checked.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingFields.Count == 0; }
+        }
+        /// <summary>
+        /// Names of the properties that are null, empty or whitespace, in the order customer name,
+        /// email, card number, expiry month, expiry year, CVC. Empty when IsComplete is true.
+        /// </summary>
+        public IReadOnlyList<string> MissingFields
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(_CustomerName))
+                    missing.Add(nameof(CustomerName));
+                if (string.IsNullOrWhiteSpace(_CustomerEmail))
+                    missing.Add(nameof(CustomerEmail));
+                if (string.IsNullOrWhiteSpace(_CardNumber))
+                    missing.Add(nameof(CardNumber));
+                if (string.IsNullOrWhiteSpace(_CardExpMonth))
+                    missing.Add(nameof(CardExpMonth));
+                if (string.IsNullOrWhiteSpace(_CardExpYear))
+                    missing.Add(nameof(CardExpYear));
+                if (string.IsNullOrWhiteSpace(_CardCvc))
+                    missing.Add(nameof(CardCvc));
+                return missing;
+            }
+        }
+        /// <summary>
+        /// Expiry month and year joined as month/year, each trimmed but otherwise as typed, so 04 and
+        /// 2027 give 04/2027. Null while either part is null, empty or whitespace.
+        /// </summary>
+        public string CardExpiry
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_CardExpMonth) || string.IsNullOrWhiteSpace(_CardExpYear))
+                {
+                    return null;
+                }
+                return _CardExpMonth.Trim() + "/" + _CardExpYear.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notice for a field, then for the summaries computed from all fields.
+        /// </summary>
+        private void OnFieldChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(IsComplete));
+            OnPropertyChanged(nameof(MissingFields));
         }
 
         /// <summary>
